The command reader's complaints are often misleading or missing. An unknown word followed by text is reported as "bad numbers", not as an unknown command. `tap`, `press`, `move` or `tilt` with no numbers silently act at 0 0. `frames abc` or `frames` alone quietly does nothing. `key space` is called an unknown command. Stray words after `release` or `quit` make the line refused. When driving the game by script, each refused or half-used line should say exactly why. `frames` should accept only a whole, finite count, and `show` should say when there is no camera.

Today `run` splits the line and, whenever there is more than one word and the command is not `key`, demands that the second and third words both parse as floats. The one exception is `frames`, which the trailing `|| p[0] == "frames"` lets through whatever follows. If the test fails, the line is answered with "bad numbers: " and the trimmed line, and nothing else. The check runs before the switch ever looks at the command name, so the message describes the shape of the line and not what the command needed.

That gives several wrong or silent answers. "foo x" gets "bad numbers: foo x", although the real fault is that there is no command foo. "release x" and "quit now" are refused as bad numbers, although those commands take no numbers at all. "tap" alone skips the check entirely because the line has one word, so `a` and `b` stay 0 and the host taps the bottom-left corner. `press`, `move` and `tilt` behave the same way, and `tilt` sets the acceleration to zero. "frames abc" passes through the `frames` exception with `a` left at 0 and runs no frames, with no message. "key space" reaches the default branch and is called an unknown command, which hides that only escape is understood.

The root cause is that the parser has no idea how many numbers each command wants. I give it that knowledge in one small static helper, `quanti`, which maps frames to 1; tap, press, move and tilt to 2; release, show and quit to 0; and anything else, key included, to -1. The number checks then run only for commands that take numbers, and each failure names its reason: the command wants X Y or N, a given word is not a number, or frames wants a whole count. I keep the "bad numbers: " prefix and the trimmed line in front, so anything that looks for those lines still finds them. The reason follows in parentheses.

I considered keeping the one compound condition and only computing a nicer message after it fails. But that condition accepts the wrong things in the first place: a bare "tap", or "frames abc". Explaining its verdicts would not fix them. A per-command count is also the natural shape here, since the class comment already lists each command with its arguments.

For `frames`, the loop `for (int i = 0; i < a; i++)` makes "frames 2.5" run three frames and "frames -3" run none, both silently. "frames Infinity" would never return. I refuse a count that is negative, not whole, or infinite. NaN fails the whole-number comparison against `Math.Floor`, so it is refused as well. This is one place where a line that used to run now does not. But none of those values can be what a script meant.

Words a command does not use are now named rather than fatal. The number of words a command uses is its count from `quanti`, or one for `key`, or all of them for an unknown command. Anything beyond that is printed as "ignored: …" followed by "in" and the line, and then the command runs. "release x" therefore prints "ignored: x in release x" and releases, where it used to print "bad numbers: release x" and do nothing. "tap 1 2 3" taps at 1 2 and names the 3. "key escape now" still sends escape, as it does today, and now names the "now". Unknown commands use all their words, so they never get an ignored line on top of the unknown-command line.

The default branch now tells the key cases apart. "key space" answers "unknown key: space (only escape)". A bare "key" answers that it needs a name. Any other unknown line keeps its "unknown command: " prefix and adds the list of commands the host knows, so "foo x" prints the unknown-command line with that list instead of "bad numbers: foo x".

In `show`, a missing "Main Camera" object currently produces no line at all. That reads the same as a show that stopped early. I print "camera missing" in that case. The other show lines keep their text. I also extend the class comment with a sentence saying that refused lines are answered with a reason and unused words are named, since a script writer reads that comment to learn the protocol.

The test driver feeds plain commands through `host.run`, and for well-formed lines nothing changes except a show with no camera. "frames 10" runs ten frames and prints nothing, "tap 100 200" taps as before, "show" prints the same lines whenever a camera exists, and "quit" sets `Engine.quit_requested`. Only malformed lines, and a show with no camera, change what they print or whether they run.

A test should pin down these cases. "tap" alone prints the bad-numbers line with "(tap wants X Y)" and leaves the input untouched. "frames abc" and "frames 2.5" are refused with their reasons. "release x" releases and prints the ignored line. "foo x" gets the unknown-command line. "key space" gets the unknown-key line. "frames 3" still advances exactly three frames with no output.

@@ -7,6 +7,7 @@
 /// The engine's host part: registers the scenes, loads GameScene, then runs frames from commands,
 /// one a line: frames N, tap X Y, press X Y, move X Y, release, key escape, tilt X Y, show, quit.
 /// Pixels are counted with y from the bottom.
+/// A line that cannot be run is answered with the reason; words a command does not use are named and skipped.
 /// </summary>
 public class Host {
 
@@ -27,11 +28,28 @@
 		string[] p = riga.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
 		float a = 0, b = 0;
-		if (p.Length > 1 && p[0] != "key" && !(float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-			&& p.Length > 2 && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b) || p[0] == "frames")) {
-			Console.WriteLine("bad numbers: " + riga.Trim());
-			return;
+		int n = quanti(p[0]);
+		if (n > 0) {
+			if (p.Length <= n) {
+				Console.WriteLine("bad numbers: " + riga.Trim() + " (" + p[0] + " wants " + (n == 1 ? "N" : "X Y") + ")");
+				return;
+			}
+			if (!float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)) {
+				Console.WriteLine("bad numbers: " + riga.Trim() + " (" + p[1] + " is not a number)");
+				return;
+			}
+			if (n > 1 && !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)) {
+				Console.WriteLine("bad numbers: " + riga.Trim() + " (" + p[2] + " is not a number)");
+				return;
+			}
+			if (p[0] == "frames" && (a < 0 || float.IsInfinity(a) || a != Math.Floor(a))) {
+				Console.WriteLine("bad numbers: " + riga.Trim() + " (frames wants a whole count)");
+				return;
+			}
 		}
+		int usati = n >= 0 ? n : (p[0] == "key" ? 1 : p.Length - 1);
+		if (p.Length > usati + 1)
+			Console.WriteLine("ignored: " + string.Join(" ", p, usati + 1, p.Length - usati - 1) + " in " + riga.Trim());
 		switch (p[0] + (p[0] == "key" && p.Length > 1 ? " " + p[1] : "")) {
 		case "frames":
 			for (int i = 0; i < a; i++) Engine.frame();
@@ -68,8 +86,22 @@
 			Engine.quit_requested = true;
 			break;
 		default:
-			Console.WriteLine("unknown command: " + riga.Trim());
+			if (p[0] == "key")
+				Console.WriteLine(p.Length > 1 ? "unknown key: " + p[1] + " (only escape)" : "key needs a name: key escape");
+			else
+				Console.WriteLine("unknown command: " + riga.Trim()
+					+ " (known: frames N, tap X Y, press X Y, move X Y, release, key escape, tilt X Y, show, quit)");
 			break;
+		}
+	}
+
+	/// <summary>How many numbers a command takes; -1 for key, which takes a name, and for unknown commands.</summary>
+	static int quanti(string comando) {
+		switch (comando) {
+		case "frames": return 1;
+		case "tap": case "press": case "move": case "tilt": return 2;
+		case "release": case "show": case "quit": return 0;
+		default: return -1;
 		}
 	}
 
@@ -87,6 +119,8 @@
 		GameObject camera = GameObject.Find("Main Camera");
 		if (camera != null)
 			Console.WriteLine("camera at " + camera.transform.position + " fov " + camera.camera.fieldOfView);
+		else
+			Console.WriteLine("camera missing");
 	}
 
 	/// <summary>The label without its size tags, on one line.</summary>
